The report tests cannot tell which form a print key opened. They take the newest open form of the expected type, so a report left behind by an earlier print or a failed test is accepted even when the key opened nothing. A report is also left open when a check on it fails. Each test should accept only a form that appeared during that test and was not used before, fail if there is none or more than one, and leave none of them open. Also cover several reports of one type open together, each keeping its own content.

The tests for the print keys all have the same shape: drive a screen, press the key, then fetch the form that should have appeared. The fetching is done by Opened<T>, which runs LastOrDefault over Application.OpenForms. Its comment says the result is the form the print key opened, but the code establishes something weaker: a form of type T is open somewhere in the process.

Those two statements agree only while nothing else of that type is open. The ACAARR test closes its form with rr.Close() as its last statement, after every assertion. When one of those assertions throws, the close never runs and the form stays open in a process that goes on to other tests. From then on LastOrDefault has a candidate to return whether or not the next key does anything.

Take the ACAAI09 case failing halfway and leaving its FormACAARR open, and then the ACAAI10 case with a print key that opens nothing. Today Opened<FormACAARR>() returns the old form, and the first complaint is that its file name ends in ACAAI09.rpt instead of ACAAI10.rpt. That sends the reader to the report selection, when the fault is a key that does nothing. With the new lookup the old form is in the snapshot taken when the test object is created, nothing else matches, and Assert.Single fails on an empty array at the point where the report is fetched.

The worse variant is silent. Suppose a test prints ACAAI09 for account 1122 twice and the second press opens nothing. The present lookup hands back the first form again, whose rows are exactly the expected ones, so every check passes. The new lookup has already taken that form, finds no other, and fails. This is the case that persuades me that changing the order of the closes is not enough.

So the test object needs to remember two things: the forms that were open before it started, and the forms it has already handed to a test. I keep these as the instance fields before and taken. The test framework builds a fresh instance for every case, so the snapshot is renewed each time without a reset. NewForm filters the open forms by the wanted kind, excludes both sets, and requires exactly one to be left.

Requiring exactly one is stricter than taking the last. A key that opens the same report twice is a defect a user would notice at once, and LastOrDefault hides it. I add everything found to taken before asserting, so that even when two turn up and the assertion fails, both are still known and get closed.

I could have changed Opened<T> itself, but I know that another test class calls ReportsTests.Opened<FormACAARR>() statically, along with Table and Column. A static method has no per-test snapshot to consult, and making it an instance method would break that call. I leave its signature and result alone and only correct its comment, which claimed more than the method proves. Inside this class the instance method Printed<T> takes over.

Another option is to take the snapshot immediately around each key press, with the press passed in as a delegate. It would be a little more precise, but each test would have to hoist its form variable out of the using block and restructure its body. A snapshot at the start of the test plus the taken list covers what matters here, and the fetch stays a single line where it already is. The price is that a form of the same type opened by the query key would also count as new; that seems unlikely for these screens.

The two-column view test has the same weakness in its own words: it calls Last on the open forms, matching the type name built from the caller. Both ACAAI04 and ACAAI09 run with more than one view, so a leftover form from one view could be examined for another. It goes through NewForm with the same name predicate, which is why NewForm takes a predicate and Printed<T> is only a thin wrapper for the typed case.

For closing, the class implements IDisposable, which the framework calls after each case whether it passed or not. Dispose closes only forms in taken. I deliberately do not close everything that appeared since the snapshot, because the screen helper probably keeps forms of its own whose lifetime is not this class's business. Forms that are already disposed are skipped, so a test that closes its own form is unaffected.

The ACAARR theory needs splitting before several reports can be tested together, since printing and checking are one body today. PrintRows takes over filling the fields, F2, reading the shown column, the check that value is among the rows, and F4. CheckReport keeps the assertions on the file name, the company code and the rows. No assertion is dropped, and the theory calls the two in sequence. The rr.Close() goes away because the check should not close a form it was merely given; Dispose does it.

With that in place I can pin the behaviour that the old lookup could not examine. One new test prints ACAAI09, ACAAI10 and ACAAI09 again, and only then checks all three. The first must still end in ACAAI09.rpt and show its holders after the second has loaded its references. That would expose report data shared between instances of FormACAARR, and it also proves that the third press opens a form of its own.

The second new test does the same for the journal from a single ACAAI01 screen, first in the local layout and then with the foreign box ticked. The first form must still carry ACAAR06_B after the second carries ACAAR06, and both must show the balances 1000, 1100.5 and 1080.5: an opening of 1000, plus 100.5, minus 20. This covers two prints without leaving the screen, which the other new test does not.

Both new tests assume that every press creates a new form instead of bringing an open one to the front. The print tests suggest it, because each caller gets its own report, but it still has to be confirmed by running them. If a screen does reuse an open form, the new tests fail in Assert.Single, and whether the screen or the expectation is wrong becomes a real question to settle. The existing cases do not depend on that assumption, since each of them fetches only one form.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -11,10 +12,14 @@
 {
 	// The report screens: the print keys of the inquiry screens hand the rows of their query to a
 	// report screen, whose viewer shows the report's data as one table per data table.
-	public class ReportsTests
+	public class ReportsTests : IDisposable
 	{
 		private static readonly string Perd = VouchersTests.Perd;
 		private static readonly string Today = DateTime.Today.ToString("dd");
+
+		// The forms open before the test, and those the test has taken from what its keys opened.
+		private readonly Form[] before = Application.OpenForms.Cast<Form>().ToArray();
+		private readonly List<Form> taken = new List<Form>();
 
 		public ReportsTests()
 		{
@@ -59,7 +64,7 @@
 				Assert.Equal("共查询到2条明细记录！", ai01.Msg);
 				ai01.Form.PressKey(4);
 			}
-			Form r06 = Opened<FormACAAR06>();
+			Form r06 = Printed<FormACAAR06>();
 			Assert.IsType(layout, Viewer(r06).ReportSource);
 			DataGridView lines = Table(r06, "multi_record");
 			Assert.Contains("balance_foreign", Columns(lines));
@@ -84,7 +89,7 @@
 				((FormACAAI04)ai04.Form).efGrid1.Row = 1;
 				ai04.Form.PressKey(6);
 			}
-			Form r27 = Opened<FormACAAR27>();
+			Form r27 = Printed<FormACAAR27>();
 			Assert.IsType<APRP27>(Viewer(r27).ReportSource);
 			Assert.Equal(new[] { "A1" }, Column(Table(r27, "TACAA05"), "company_code"));
 			DataGridView rows = Table(r27, "TACAAM2");
@@ -105,6 +110,14 @@
 		{
 			PostedData();
 			string[] shown;
+			Form rr = PrintRows(caller, column, value, fields, out shown);
+			CheckReport(rr, report, column, shown);
+		}
+
+		// Fills in the caller's fields, queries (F2) and prints (F4); shown gets that column of the
+		// screen's rows, which must hold the value.
+		private Form PrintRows(string caller, string column, string value, string[] fields, out string[] shown)
+		{
 			using (Screen s = new Screen(caller))
 			{
 				for (int i = 0; i < fields.Length; i += 2)
@@ -114,12 +127,57 @@
 				Assert.Contains(value, shown);
 				s.Form.PressKey(4);
 			}
-			Form rr = Opened<FormACAARR>();
+			return Printed<FormACAARR>();
+		}
+
+		// The form shows that report, with the company in its header and the screen's rows in its lines.
+		private static void CheckReport(Form rr, string report, string column, string[] shown)
+		{
 			ReportDocument rpt = (ReportDocument)Viewer(rr).ReportSource;
 			Assert.EndsWith(report + ".rpt", rpt.FileName);
 			Assert.Equal(new[] { "A1" }, Column(Table(rr, "single_record"), "company_code"));
 			Assert.Equal(shown.Select(v => v.Trim()), Column(Table(rr, "multi_record"), column).Select(v => v.Trim()));
-			rr.Close();
+		}
+
+		// ACAARR serves several screens: a report stays as it was printed when another screen, or the
+		// same one again, prints its own.
+		[Fact]
+		public void AcaarrKeepsEachCallersReport()
+		{
+			PostedData();
+			string[] account = { "efTB_ACCOUNT_TITLE_CODE", "1122" };
+			string[] holders, references, again;
+			Form first = PrintRows("ACAAI09", "id_code", "C01", account, out holders);
+			Form second = PrintRows("ACAAI10", "ref_code", "R1", new string[0], out references);
+			Form third = PrintRows("ACAAI09", "id_code", "C01", account, out again);
+			CheckReport(first, "ACAAI09", "id_code", holders);
+			CheckReport(second, "ACAAI10", "ref_code", references);
+			CheckReport(third, "ACAAI09", "id_code", again);
+		}
+
+		// One ACAAI01 screen prints the local layout and then the foreign one: the first report stays
+		// as it was beside the second.
+		[Fact]
+		public void Ai01PrintsBothLayoutsSideBySide()
+		{
+			PostedData();
+			Form local, foreign;
+			using (Screen both = new Screen("ACAAI01"))
+			{
+				both.Get<Control>("efACCOUNT_CODE_Q").Text = "1001";
+				both.Get<EFCheckBox>("efFOREIGN_FLAG").Checked = false;
+				both.Form.PressKey(2);
+				both.Form.PressKey(4);
+				local = Printed<FormACAAR06>();
+				both.Get<EFCheckBox>("efFOREIGN_FLAG").Checked = true;
+				both.Form.PressKey(2);
+				both.Form.PressKey(4);
+				foreign = Printed<FormACAAR06>();
+			}
+			Assert.IsType<ACAAR06_B>(Viewer(local).ReportSource);
+			Assert.IsType<ACAAR06>(Viewer(foreign).ReportSource);
+			foreach (Form form in new[] { local, foreign })
+				Assert.Equal(new[] { "1000", "1100.5", "1080.5" }, Column(Table(form, "multi_record"), "balance"));
 		}
 
 		// The 借贷两栏式 box of ACAAI04 and ACAAI09 opens the two-column view (ACAAI04B, ACAAI09B) of the
@@ -136,7 +194,7 @@
 			{
 				s.Get<EFComboBox>("efCB_VIEW_FLAG").SelectedIndex = view;
 				s.Get<EFCheckBox>("efCheckBox1").Checked = true;
-				b = Application.OpenForms.Cast<Form>().Last(f => f.GetType().Name == "Form" + caller + "B");
+				b = NewForm(f => f.GetType().Name == "Form" + caller + "B");
 			}
 			EFGrid g = (EFGrid)b.GetType().GetField("efGrid1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(b);
 			Assert.Equal(view != 1, g.Cols["start_debit"].Visible);
@@ -148,7 +206,29 @@
 			b.Close();
 		}
 
-		// The newest open form of that type (the one the print key opened).
+		// Closes the forms the test took and did not close itself, as when a check on one fails.
+		public void Dispose()
+		{
+			foreach (Form form in taken.Where(f => !f.IsDisposed))
+				form.Close();
+		}
+
+		// The report form of that type the print key opened.
+		private T Printed<T>() where T : Form
+		{
+			return (T)NewForm(f => f is T);
+		}
+
+		// The one wanted form that is new: neither open before the test nor taken by it already.
+		private Form NewForm(Func<Form, bool> wanted)
+		{
+			Form[] found = Application.OpenForms.Cast<Form>()
+				.Where(f => wanted(f) && !before.Contains(f) && !taken.Contains(f)).ToArray();
+			taken.AddRange(found);
+			return Assert.Single(found);
+		}
+
+		// The newest open form of that type, whatever opened it (for the tests of other classes).
 		internal static T Opened<T>() where T : Form
 		{
 			T form = Application.OpenForms.OfType<T>().LastOrDefault();
